The info panel's list field replaces its own and inherited items and then redraws its labels in several separate spots, and each spot repeats the same sequence by hand. Nothing ties the two steps together, so a later change to one spot can easily store new items without showing them, or leave old inherited items behind. Storing the two lists should happen in one place, and showing new items should always include storing them. What users see must stay exactly the same, including the height notification for team users and the labels staying untouched during initialisation.

The field keeps its state in two properties, MainItems and InheritedItems, and ShowLists takes no arguments: it reads whatever those properties hold at the time. Show, Refresh and ClearView therefore each perform the same three steps, assigning one list, assigning the other and then calling ShowLists. Init performs the first two steps without the third. The sequence is short, but it is a convention that every method has to remember.

That convention is the weak point. Refresh with team users must explicitly empty InheritedItems, because otherwise the inherited entries from an earlier Show would remain in place. A new entry point that forgets this, or that forgets the ShowLists call, still compiles and simply shows stale data. I want the signature to ask for both lists, so that neither half can be left out by accident.

So ShowLists takes the own and the inherited entries as parameters, stores them and then fills the labels as before. The storing itself goes into a small SetItems method, because Init needs that part alone. I could let Init call ShowLists and do without the second method, but then initialisation would also write the None text into the main label and switch the inherited label off. It does neither today, and the panel calls Init with captions such as "Tags" and "Watchers" before any data arrives, so I keep that difference.

The parameters are IEnumerable<string> rather than List<string>. Show already holds two HashSet values and wraps each in a new list only to satisfy the properties; with SetItems doing the copying, it can pass the sets directly. For the empty cases I use one shared empty array, NoItems. Passing null to mean empty is the alternative, but it would quietly accept a null set from GetSets, where the list constructor throws at present. With NoItems, a null argument still fails in that constructor.

Copying inside SetItems also means the public properties never expose the shared array or a caller's collection. Each call creates two new lists, as the present lines do. The only additional work is in Refresh, where ConvertAll already builds a list of names that is then copied once more. For a handful of watchers that cost does not matter, and a special path to avoid it would bring back the branching I am trying to remove.

Take Show when GetSets yields a main set of "ui" and "bug" and an inherited set of "core". Today MainItems becomes a new list of the first two, InheritedItems a new list holding "core", and ShowLists runs. Afterwards ShowLists receives both sets, SetItems builds the same two lists from the same enumeration, and the labels are filled from them. The order still comes from the set, so the remark about undefined order remains correct.

Now take Refresh with a null user list. Today the conditional gives MainItems a new empty list, InheritedItems is emptied as well, and the main label gets the None text. Afterwards names stays at NoItems, both properties receive new empty lists, and the label result is the same. With one user whose FullName is "A B", MainItems holds exactly "A B" in both versions. CallHeightChanged stays in Refresh after the labels are filled; moving it into ShowLists would make Show and ClearView raise it too, which they do not do themselves.

A test should pin the transitions rather than single calls: a Show with inherited entries followed by Refresh with users must leave InheritedItems empty, and ClearView after either must leave both lists empty but not null. It is also worth checking that Init leaves the text of the main label alone, and that adding to MainItems after a clear does not affect what a later clear produces. The public members keep their names and types, so callers need no change.

@@ -30,6 +30,9 @@
         [SerializeField] private iGUILabel mainLabel;
         [SerializeField] private iGUILabel inheritedLabel;
 
+        // Stands for "no entries"; SetItems copies it, so it never gets out through the properties.
+        private static readonly string[] NoItems = new string[0];
+
         public string Caption { get; private set; }
         public List<string> MainItems { get; private set; }
         public List<string> InheritedItems { get; private set; }
@@ -41,9 +44,9 @@
             if (captionLabel != null)
                 captionLabel.label.text = UserText.GetLocalizedString(caption);
             // Starting with empty lists means MainItems and InheritedItems are never null once
-            // Init has run.
-            MainItems = new List<string>();
-            InheritedItems = new List<string>();
+            // Init has run. Only the lists are set here: the item labels keep their content until
+            // the first data arrives.
+            SetItems(NoItems, NoItems);
         }
 
         protected override void Show(RefreshData data)
@@ -54,9 +57,7 @@
             MarkersHelper.GetSets(data.mainList, data.inheritedList, out mainSet, out inheritedSet);
             // A HashSet has no defined order, so the displayed order may differ from the order of
             // the source lists.
-            MainItems = new List<string>(mainSet);
-            InheritedItems = new List<string>(inheritedSet);
-            ShowLists();
+            ShowLists(mainSet, inheritedSet);
         }
 
         /// <summary>Shows users (the multi-issue panel's watchers to add) by name.</summary>
@@ -64,21 +65,35 @@
         {
             // A null user list shows as an empty own list, which ShowLists renders as the None
             // text.
-            MainItems = users != null ? users.ConvertAll(u => u.FullName) : new List<string>();
-            InheritedItems = new List<string>();
-            ShowLists();
+            IEnumerable<string> names = NoItems;
+            if (users != null)
+                names = users.ConvertAll(u => u.FullName);
+            ShowLists(names, NoItems);
             CallHeightChanged();
         }
 
         protected override void ClearView()
         {
-            MainItems = new List<string>();
-            InheritedItems = new List<string>();
-            ShowLists();
+            ShowLists(NoItems, NoItems);
         }
 
-        private void ShowLists()
+        /// <summary>
+        /// Replaces both lists with copies of the given entries, without touching the labels.
+        /// </summary>
+        private void SetItems(IEnumerable<string> mainItems, IEnumerable<string> inheritedItems)
         {
+            MainItems = new List<string>(mainItems);
+            InheritedItems = new List<string>(inheritedItems);
+        }
+
+        /// <summary>
+        /// Replaces both lists and shows them in the labels. Raising the height change is left to
+        /// the caller.
+        /// </summary>
+        private void ShowLists(IEnumerable<string> mainItems, IEnumerable<string> inheritedItems)
+        {
+            SetItems(mainItems, inheritedItems);
+
             // An empty own list shows the None text rather than a blank label, while the inherited
             // label is hidden when it is empty.
             if (mainLabel != null)
